The form tests capture console output only as one growing text for the whole run. So they can say that the alert sound was printed at some point, but not which step printed it. Nothing shows that a ticket update on its own stays silent, or that clearing an alert does not play the sound again. Nothing covers a match whose tickets appear while it is unticked, or an alert ticked on a match that already has tickets when monitoring starts.

The tests should be able to check each step's console output on its own and cover these cases.

The fixture swaps Console.Out for a StringWriter before it builds Form1, and every check on printed text reads that writer through output.ToString(). The text only grows. Only two tests read it. The links test compares the whole thing at the end, which works because each click prints exactly one line. The alert test checks with Assert.Contains that "hallelujah.wav (exists)" appears. By the time that assertion runs, the text holds everything printed since the constructor: the retrieve, the start of monitoring, the update that armed tmrTrigger, and the trigger tick. So the assertion passes whichever of those calls played the sound.

That weakness matters here in particular. The alert test's own comments describe a split of duties. The update only enables tmrTrigger, and the trigger tick is what shows the popup and plays the sound. A change that made tmrUpdate_Tick play the sound directly, or play it again when the alert clears, would leave every current assertion passing. The final part of the alert test checks only that the popup hides and that tmrSound and tmrIcon stop. It says nothing about sound output at that point, because the earlier sound line is still in the capture and a DoesNotContain would fail.

The small feature I want is a way to take the captured output step by step. A private helper, TakeOutput, returns output.ToString() and then empties the writer with output.GetStringBuilder().Clear(). Each call then returns only what was printed since the previous call. It uses the same StringWriter the fixture already owns, so Dispose, the constructor and Console.SetOut stay as they are, and no import is needed.

I could have reached the same effect in other ways the file suggests. I could keep output.ToString() and compare lengths before and after a step. Or I could build a fresh StringWriter and call Console.SetOut again in the middle of a test. Comparing lengths turns every assertion into substring arithmetic. Swapping writers mid-test would also have to keep savedOutput correct for Dispose. Clearing the builder touches neither, and it reads naturally next to the Get, Click and Row helpers. The header comment already explains how output is captured, so I extend it by one line to say that the capture can be taken and emptied per step. Otherwise the header would still describe capture as a single block.

With the helper in place, the alert test gets three sharper checks without losing any. Right after the assertion that tmrTrigger is enabled, TakeOutput must not contain "hallelujah.wav": the update arms the trigger but plays nothing. The existing Contains check after tmrTrigger_Tick reads TakeOutput() instead of output.ToString(). It still demands "hallelujah.wav (exists)", but now it has to come from the trigger tick alone, because everything printed earlier has already been taken. After the last update, once the alert clears and tmrSound and tmrIcon are checked off, TakeOutput must again not contain the sound. Nothing pumps messages in this test, so tmrSound never ticks by itself between the calls and cannot print a stray line.

Here is the example that shows the difference. The page starts with Italy - Ghana at "no" and row 1 ticked. Then the page changes to "yes" and tmrUpdate_Tick runs. Today, if that update played the sound, the capture would read "hallelujah.wav (exists)" and the later Contains would pass without complaint. With the new lines, the first TakeOutput returns that same text and DoesNotContain fails at the exact step that misbehaved. In the expected flow the first take holds no sound line. The take after tmrTrigger_Tick holds "hallelujah.wav (exists)". The take after the clearing update holds no sound line again.

I also add two cases that no test covers today. In the first, nothing is ticked: both matches start at "no", monitoring starts, then Italy - Ghana changes to "yes" and tmrUpdate_Tick runs. The row must read "Italy - Ghana: Yes", which confirms the update really happened. Then tmrTrigger must be off, the taskbarNotifier popup hidden, and the taken output free of the sound. This pins down that a ticket change only alerts for a ticked match. Matches.CheckAlert with an empty alert list has nothing to match, so this is probably how Form1 behaves already. The test makes it explicit instead of assumed.

In the second case, Italy - Ghana already shows "yes" when it is retrieved, and row 1 is ticked before monitoring starts. The alert test's comment says starting the monitor with a ticked match that has no tickets leaves the trigger off. That implies the start itself checks the stored alerts, so with tickets already there the trigger should be armed before any update. The test asserts that tmrTrigger is enabled right after the second btnMonitor_Click and that nothing has played yet. After tmrTrigger_Tick it asserts that the popup is visible and that the taken output contains "hallelujah.wav (exists)". This relies on my reading of that comment about the start path, so it is probably true of Form1 but is exactly the kind of thing the test should hold in place.

In the new cases I deliberately use DoesNotContain("hallelujah.wav") instead of demanding empty output. The header says console output comes from the browser and sound calls. The links test proves that building the form and clicking the links print nothing beyond their one line each. I have no such proof for the retrieve or monitoring path, though. An exact empty-string check would tie these tests to every line PageSource or Form1 might ever print, which is more than they mean to claim. Checking for the sound name states the actual intent, which is that no sound plays.

The links test stays as it is. Its single exact comparison already fixes both lines and their order, and splitting it would not add a check. The registration, nag, options and settings tests stay untouched too. None of them reads console output, and the registration and nag tests guard the licence flow, which this change has no reason to touch.

Edge cases for the helper itself are simple. Calling TakeOutput when nothing was printed returns an empty string. Calling it twice in a row returns the text once and then an empty string. Clearing the StringBuilder does not replace the writer Console points at, so later prints still land in the same capture, and Dispose still restores savedOutput. No existing assertion is dropped or loosened. The one Contains that changes now reads a narrower text, so it can only be stricter than before.

@@ -2,7 +2,8 @@
  * Tests Form1 and its helper classes. Private handlers are called and private fields read through
  * reflection, instead of going through the visible UI. Each test points the form's settings at a
  * temporary HTML file that WritePage rewrites between steps, so the real download path runs
- * against a file URI. Console output is captured to check what the browser and sound calls print.
+ * against a file URI. Console output is captured to check what the browser and sound calls print,
+ * and TakeOutput empties the capture as it reads it, so each step's lines can be checked alone.
  * Tests that need the form's timers to run pump the message loop through WaitFor.
  */
 namespace World_Cup.Tests
@@ -101,6 +102,16 @@
 			return item.Text + ": " + item.SubItems[1].Text;
 		}
 
+		private string TakeOutput()
+		{
+			// Returns what was printed since the last call and empties the capture, so a test can
+			// tell which step printed a line instead of only seeing the whole run at once. The
+			// writer Console points at stays the same, so later prints still land here.
+			string text = output.ToString();
+			output.GetStringBuilder().Clear();
+			return text;
+		}
+
 		private bool WaitFor(Func<bool> condition)
 		{
 			// Polls for up to 20 seconds and pumps messages so the form's timers can tick. The
@@ -196,13 +207,16 @@
 			WritePage("Germany - Costa Rica", "no", "Italy - Ghana", "yes");
 			Click(form, "tmrUpdate_Tick");
 			Assert.True(Get<System.Windows.Forms.Timer>(form, "tmrTrigger").Enabled);
+			// The update only arms the trigger; the sound waits for the trigger's own tick.
+			Assert.DoesNotContain("hallelujah.wav", TakeOutput());
 			// The trigger tick shows the popup with the match name followed by CRLF, plays the
 			// sound and starts the sound and icon timers.
 			Click(form, "tmrTrigger_Tick");
 
 			Assert.True(popup.Visible);
 			Assert.Contains(popup.Controls.Cast<Control>(), control => control.Text == "Italy - Ghana\r\n");
-			Assert.Contains("hallelujah.wav (exists)", output.ToString());
+			// Everything printed before was taken above, so the sound line must come from this tick.
+			Assert.Contains("hallelujah.wav (exists)", TakeOutput());
 			Assert.True(Get<System.Windows.Forms.Timer>(form, "tmrSound").Enabled);
 			Assert.True(Get<System.Windows.Forms.Timer>(form, "tmrIcon").Enabled);
 
@@ -214,6 +228,46 @@
 			Assert.False(popup.Visible);
 			Assert.False(Get<System.Windows.Forms.Timer>(form, "tmrSound").Enabled);
 			Assert.False(Get<System.Windows.Forms.Timer>(form, "tmrIcon").Enabled);
+			// Clearing the alert stops the sound without playing it once more.
+			Assert.DoesNotContain("hallelujah.wav", TakeOutput());
+		}
+
+		[Fact]
+		public void TicketsForAnUntickedMatchRaiseNoAlertAndPlayNoSound()
+		{
+			Form popup = Get<Form>(form, "taskbarNotifier");
+			WritePage("Germany - Costa Rica", "no", "Italy - Ghana", "no");
+			Click(form, "btnMonitor_Click");
+			Click(form, "btnMonitor_Click");
+
+			WritePage("Germany - Costa Rica", "no", "Italy - Ghana", "yes");
+			// The row changes to Yes, but no match is ticked, so nothing triggers and nothing is
+			// played.
+			Click(form, "tmrUpdate_Tick");
+
+			Assert.Equal("Italy - Ghana: Yes", Row(1));
+			Assert.False(Get<System.Windows.Forms.Timer>(form, "tmrTrigger").Enabled);
+			Assert.False(popup.Visible);
+			Assert.DoesNotContain("hallelujah.wav", TakeOutput());
+		}
+
+		[Fact]
+		public void AlertOnAMatchThatAlreadyHasTicketsFiresAsSoonAsMonitoringStarts()
+		{
+			Form popup = Get<Form>(form, "taskbarNotifier");
+			WritePage("Germany - Costa Rica", "no", "Italy - Ghana", "yes");
+			Click(form, "btnMonitor_Click");
+			Get<ListView>(form, "lvMatches").Items[1].Checked = true;
+			// Starting the monitor checks the alerts against the page already retrieved, so the
+			// trigger timer is on before any update, while nothing has played yet.
+			Click(form, "btnMonitor_Click");
+			Assert.True(Get<System.Windows.Forms.Timer>(form, "tmrTrigger").Enabled);
+			Assert.DoesNotContain("hallelujah.wav", TakeOutput());
+
+			Click(form, "tmrTrigger_Tick");
+
+			Assert.True(popup.Visible);
+			Assert.Contains("hallelujah.wav (exists)", TakeOutput());
 		}
 
 		[Fact]
